The options tests only ever close the options dialog with OK. Nothing checks that Cancel throws the picked entries away. If the form applied a language or skin as soon as an entry was picked, or stored it anyway, the suite would still pass.

Two more gaps:
- Only the Rename copy rule is checked. Two entries could map to the same rule and nothing would notice.
- The values stored by the second OK, the copy rule and the checked box, are never read back.

Wanted: tests that cover a cancelled dialog, every copy-rule entry, and the values stored by both OKs.

Today `SetOptions` installs an `App.Answer` callback that fills the options form and then returns `DialogResult.OK` for every dialog shown during the click on `miAdvancedOptions`. That includes the options form itself. Every test that goes through it can therefore only exercise the OK path. Nothing in the file ever drives the options form to a Cancel.

The Cancel path matters as much as the OK path. It is the path where a bug stays hidden longest, because a wrong result looks the same as a right one until the user restarts.

The options test also checks the next start only once. After `SetOptions(1, 1, 2, false)` it builds a fresh `Config` with the same `Company` and `Product` and asserts language, skin, `CopyRule.Rename` and a cleared `ShowExportFinishedMessageBox`. After the second call, `SetOptions(0, 0, 0, true)`, it looks only at the menu text and the panel colour. The stored copy rule and the checked box from that second OK are never read back. Among copy rules only index 2 is ever checked, so two combo entries could store the same rule unnoticed.

I want to keep `SetOptions` exactly as callers in this file use it: four arguments, answer OK. So I turn its body into a one-line call to a new private helper, `ChooseOptions`. The helper takes the same four values plus the `DialogResult` to give the options form.

Inside the callback, the options form now returns that answer straight after its controls are set. Every other dialog still gets `DialogResult.OK`, as before. I considered making the answer apply to every dialog shown during the click. But a confirmation box that the options form might raise should not be cancelled just because the test wants to cancel the form. Keeping the other dialogs on OK also keeps the existing behaviour the same. The comment inside the callback and the summary above it have to say this, since the comment currently claims every dialog gets OK.

The fresh `Config` construction appears once now and would be needed in three tests. So it moves into a small `NextStart` helper that copies `Company` and `Product` from `App.Config`. The comment that explains why a fresh `Config` stands for the next start moves with it.

I also add two readers, `FileMenuText` and `TopColor`. They wrap the same `App.UI` calls the first test already uses for `miFile` text and the `pnlTop` `BeginColor`, so the new tests stay readable. I leave the existing assertions in the first test as they are. Rewriting them to use the helpers would change nothing they check.

In the first test, after the second `SetOptions(0, 0, 0, true)`, I read the next start again. I assert that `ShowExportFinishedMessageBox` is true and the copy rule is not `CopyRule.Rename`. Index 2 is known to be Rename, and index 0 must be a different entry, so "not Rename" is the strongest thing I can say about index 0 without naming an enum member the file does not use.

The Cancel test first stores a known state with OK: `SetOptions(0, 0, 0, true)`. It records the language, skin and copy rule the next start sees. Then it calls `ChooseOptions(1, 1, 2, false, DialogResult.Cancel)`. Those are the same entries the first test shows to change the screen to "文件(&F)" and "#C8DCF5" when confirmed.

After the cancel it asserts:
- the menu text is still "&File" and the colour is still "#CECBC6";
- the next start reports the recorded language, skin and copy rule;
- the copy rule is still not Rename and the box is still checked.

Consider the example input. With OK, the entries 1, 1, 2 and false give "文件(&F)", "#C8DCF5", "简体中文", "Blue", Rename and false. With Cancel the expected result is "&File", "#CECBC6", the recorded values, a non-Rename rule and true. A form that previewed or saved entries as they were picked would fail on the first or second of these assertions. A form that wrote on close regardless of the result would fail on the stored-value assertions.

Starting the Cancel test from a stored known state matters because the tests share one running application. If another test left the options at 1, 1, 2, false, a cancel of the same entries would pass trivially. Establishing index 0 with OK first makes every assertion meaningful whatever order xunit picks.

The copy-rule test stores each of the first three entries in turn with `SetOptions(0, 0, rule, true)` and reads `NextStart().CopyRule` after each. Index 2 is already known to give Rename. So the test asserts three things:
- `stored[2]` is Rename;
- neither of the first two is Rename;
- a `HashSet<CopyRule>` over the three holds three members, so no two entries collapse into one rule.

This needs `System.Collections.Generic`, which becomes a new using. The test finishes by storing index 0 and a checked box again, so it leaves the same state the first test leaves.

For the copy-rule loop, the current code gives no check at all for indexes 0 and 1. With the new lines, a combo whose first two entries both stored, say, the same rule would produce a set of two and fail.

The combo box is assumed to hold at least three entries. Index 2 is already used by the first test, so that is safe. The test makes no claim about any later entries.

Edge cases:
- If the options form raises a second dialog on Cancel, for example a "discard changes?" question, it is answered OK. That is what a user confirming the cancel would do.
- `App.Answer` is still cleared after the click in every path, because `ChooseOptions` keeps that line. Later dialogs in the same test stay unanswered by the callback.

Nothing outside this file has to change. `SetOptions`, `ChooseOptions` and the helpers are private. The tests use only `App`, `Config`, `CopyRule` and `FormOptions`, which the file already relies on. The About, update, help and maximize tests are untouched.

The file header mentions checking the options dialog. I extend it to say OK and Cancel, so it matches what the file now covers.

@@ -1,10 +1,12 @@
 /*
- * Drives the running application through its menus and handlers to check the options dialog, the
+ * Drives the running application through its menus and handlers to check the options dialog on OK
+ * and on Cancel, the
  * About box, the update check at start, the help command and the maximize toggle. Each test goes
  * through the shared App helper. It clicks controls by name and reads control values on the UI
  * thread through App.UI. It drains earlier dialogs with App.TakeDialogs so that only the dialogs
  * its own action shows are counted.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -17,22 +19,32 @@
     public class OptionsTests : AppTest
     {
         /// <summary>
+        /// Picks entries as ChooseOptions does and closes the options form with OK.
+        /// </summary>
+        private static void SetOptions(int language, int skin, int rule, bool showResult)
+        {
+            ChooseOptions(language, skin, rule, showResult, DialogResult.OK);
+        }
+
+        /// <summary>
         /// Picks entries by position, in the order App.FindAll returns the controls: the first
         /// three combo boxes hold language, skin and copy rule, and the first check box holds the
-        /// export-finished message, as the checks below rely on.
+        /// export-finished message, as the checks below rely on. The options form is then closed
+        /// with the given answer.
         /// </summary>
-        private static void SetOptions(int language, int skin, int rule, bool showResult)
+        private static void ChooseOptions(int language, int skin, int rule, bool showResult, DialogResult answer)
         {
             App.Answer = delegate(Form form, string text)
             {
-                // Every dialog shown during the click gets OK, but only the options form has its
-                // controls set first.
+                // Every other dialog shown during the click gets OK; only the options form has its
+                // controls set first and gets the given answer.
                 if (form is FormOptions)
                 {
                     App.FindAll<ComboBox>(form)[0].SelectedIndex = language;
                     App.FindAll<ComboBox>(form)[1].SelectedIndex = skin;
                     App.FindAll<ComboBox>(form)[2].SelectedIndex = rule;
                     App.FindAll<CheckBox>(form)[0].Checked = showResult;
+                    return answer;
                 }
                 return DialogResult.OK;
             };
@@ -41,6 +53,28 @@
             App.Answer = null;
         }
 
+        /// <summary>
+        /// A fresh Config with the same company and product stands for the next start, so it reads
+        /// back what the options form stored.
+        /// </summary>
+        private static Config NextStart()
+        {
+            Config next = new Config(new Container());
+            next.Company = App.Config.Company;
+            next.Product = App.Config.Product;
+            return next;
+        }
+
+        private static string FileMenuText()
+        {
+            return App.UI(delegate { return App.Get<ToolStripMenuItem>("miFile").Text; });
+        }
+
+        private static int TopColor()
+        {
+            return App.UI(delegate { return App.Get<JcPanel>("pnlTop").BeginColor.ToArgb(); });
+        }
+
         [Fact]
         public void OptionsAreAppliedOnOkAndKeptForTheNextStart()
         {
@@ -50,11 +84,8 @@
             Assert.Equal("文件(&F)", App.UI(delegate { return App.Get<ToolStripMenuItem>("miFile").Text; }));
             Assert.Equal(ColorTranslator.FromHtml("#C8DCF5").ToArgb(), App.UI(delegate { return App.Get<JcPanel>("pnlTop").BeginColor.ToArgb(); }));
 
-            // A fresh Config with the same company and product stands for the next start, so it
-            // must return the values that OK stored.
-            Config next = new Config(new Container());
-            next.Company = App.Config.Company;
-            next.Product = App.Config.Product;
+            // The next start must return the values that OK stored.
+            Config next = NextStart();
             Assert.Equal("简体中文", next.Language);
             Assert.Equal("Blue", next.Skin);
             Assert.Equal(CopyRule.Rename, next.CopyRule);
@@ -65,6 +96,53 @@
             SetOptions(0, 0, 0, true);
             Assert.Equal("&File", App.UI(delegate { return App.Get<ToolStripMenuItem>("miFile").Text; }));
             Assert.Equal(ColorTranslator.FromHtml("#CECBC6").ToArgb(), App.UI(delegate { return App.Get<JcPanel>("pnlTop").BeginColor.ToArgb(); }));
+
+            // The next start must also see the copy rule and the checked box stored by that OK.
+            next = NextStart();
+            Assert.NotEqual(CopyRule.Rename, next.CopyRule);
+            Assert.True(next.ShowExportFinishedMessageBox);
+        }
+
+        [Fact]
+        public void OptionsAreDiscardedOnCancel()
+        {
+            // Starts from the index 0 entries and a checked box, stored with OK, so that the
+            // entries picked below differ from what is stored whatever ran before.
+            SetOptions(0, 0, 0, true);
+            string language = NextStart().Language;
+            string skin = NextStart().Skin;
+            CopyRule rule = NextStart().CopyRule;
+
+            // Other entries are picked but the form is closed with Cancel: nothing may change on
+            // screen or for the next start.
+            ChooseOptions(1, 1, 2, false, DialogResult.Cancel);
+            Assert.Equal("&File", FileMenuText());
+            Assert.Equal(ColorTranslator.FromHtml("#CECBC6").ToArgb(), TopColor());
+            Config next = NextStart();
+            Assert.Equal(language, next.Language);
+            Assert.Equal(skin, next.Skin);
+            Assert.Equal(rule, next.CopyRule);
+            Assert.NotEqual(CopyRule.Rename, next.CopyRule);
+            Assert.True(next.ShowExportFinishedMessageBox);
+        }
+
+        [Fact]
+        public void EachCopyRuleEntryIsStoredAsItsOwnRule()
+        {
+            // Each of the first three copy rule entries is stored in turn with OK and read back as
+            // the next start sees it.
+            List<CopyRule> stored = new List<CopyRule>();
+            for (int rule = 0; rule < 3; rule++)
+            {
+                SetOptions(0, 0, rule, true);
+                stored.Add(NextStart().CopyRule);
+            }
+            // Only the third entry gives Rename, and no two entries give the same rule.
+            Assert.Equal(CopyRule.Rename, stored[2]);
+            Assert.DoesNotContain(CopyRule.Rename, stored.GetRange(0, 2));
+            Assert.Equal(3, new HashSet<CopyRule>(stored).Count);
+            // Leaves the index 0 entries and a checked box stored, as the options test does.
+            SetOptions(0, 0, 0, true);
         }
 
         [Fact]
